The rule that decides whether an incremental update belongs to the ask or the bid side is written out separately in UpdateAsks, UpdateBids, UpdateAsksAlt and UpdateBidsAlt. Each copy reads DEPTH_SIDE, rejects a missing or empty value and compares with "B", and the copies already differ in their comments. A later correction to one could easily miss another, leaving the main and alternate books disagreeing about the same message. Please have the rule stated once per side and used by all four methods. Routing must stay exactly as it is, including null for updates that do not apply.

The four incremental methods all open with the same question: is this message for my side? Each one declares a string, reads DEPTH_SIDE into it, returns null when the tag is missing or empty, and then compares the value with "B". UpdateAsks and UpdateAsksAlt return null on "B", while UpdateBids and UpdateBidsAlt return null on anything else. That is two decisions spelled out four times.

Nothing is wrong with the results today. The weakness is that the routing rule has no single home. The ask rule is the less obvious one, because any non-empty value other than "B" counts as ask, and of the four methods only UpdateAsks explains that. UpdateAsksAlt applies the same rule with no such remark, and the early return in UpdateBids lacks the "invalid message" comment that the other three carry. Someone who tightens the ask rule in UpdateAsks gets no hint that the alternate method needs the same treatment, and then one message could reach one ask book and not the other.

I want the rule expressed as two private static predicates, IsAskSide and IsBidSide, each taking the message. Every update method then begins with one guard that names the side it serves and returns null when the message is not for it. The parser calls behind those guards keep their arguments, so UpdateAsks still hands asks and askVolTotal to SETSDepthParser.UpdateDepth, and UpdateBids does the same with bids and bidVolTotal.

The tempting shortcut is a single predicate, with the other side written as its negation. That would be a behaviour change. A message with no DEPTH_SIDE, or with an empty one, is not a bid, so a negated bid test would accept it as an ask and pass it on to the ask book. Today such a message gets null from all four methods. Two predicates that can both be false capture this, and I want a comment beside them saying so, because the pair looks like a simple opposite at first glance.

Another option is one method that takes a flag or the expected letter. I don't like the letter version, since passing "A" for asks would suggest an exact match with "A", which is not the rule. A boolean flag would work, but a call with a bare true or false reads worse than a name that says ask or bid. Two small named methods cost a few more lines and leave the guards readable without looking anything up.

The two bodies need not have the same shape. IsAskSide has to keep the explicit check for null or empty, because an empty string differs from "B" and would otherwise pass as an ask. IsBidSide can do without it: neither null nor an empty string equals "B", so requiring the tag to be present and the value to be exactly "B" already rejects both. The comparison remains the ordinary case-sensitive string equality used now.

Take a message whose DEPTH_SIDE is "X". At present UpdateAsks gets past the empty check, finds that "X" is not "B" and calls the parser, while UpdateBids returns null. With the predicates, IsAskSide gives true and IsBidSide gives false, so the outcome is the same. A lower-case "b" behaves just like "X": it goes to the ask side before and after. That may look odd, but altering it is a separate decision about the feed and has no place in a tidy-up.

Now take a message where DEPTH_SIDE is the empty string. Under the present lines all four methods stop at their first check and return null. Under the new ones both predicates are false, so all four guards return null again. With "B", the ask methods return null and the bid methods go on, as they do now. In the alternate methods, going on means reaching the ETF check that follows the side check. I leave that check where it is, so a message for the wrong side is still turned away before the ETF tag is read.

The public signatures stay as they are, and the predicates are private, so nothing new is offered to other code. The depth parser factory creates this class for "SQX" with a parameterless constructor, and static helpers put no demand on that. The local named str disappears from the four methods, which is safe because its only job there is the side decision; the alternate methods declare their own tmp1 for the ETF tag.

A test should pin the routing as a small table: DEPTH_SIDE absent, empty, "A", "B", "b" and "X", each run against all four methods with no ETF value set. The absent and empty rows matter most, since they are what a careless negation would break, and they should expect null everywhere. For the other rows, checking that the methods for the opposite side return null and leave their book untouched, and that those for the matching side go on past the side check, is enough to hold the rule in place.

@@ -72,35 +72,24 @@
         public IDictionary<string, PriceDepthItemUpdate> UpdateAsks(FidMessage msg,
             IDictionary<string, PriceDepthItem> asks, ref decimal askVolTotal)
         {
-            string str = null;
-            if (!msg.TryGet(FidTag.DEPTH_SIDE, out str) || string.IsNullOrEmpty(str))
-                return null; // invalid message
-            // A side of "A", or any other non-empty value that is not "B", is treated as ask.
-            if (str == "B")
-                return null; //not for asks
+            if (!IsAskSide(msg))
+                return null; // invalid message or not for asks
             return SETSDepthParser.UpdateDepth(msg, asks, ref askVolTotal);
         }
 
         public IDictionary<string, PriceDepthItemUpdate> UpdateBids(FidMessage msg,
             IDictionary<string, PriceDepthItem> bids, ref decimal bidVolTotal)
         {
-            string str = null;
-            if (!msg.TryGet(FidTag.DEPTH_SIDE, out str) || string.IsNullOrEmpty(str))
-                return null;
-            // Mirrors UpdateAsks: only an exact "B" reaches the bid book.
-            if (str != "B")
-                return null;
+            if (!IsBidSide(msg))
+                return null; // invalid message or not for bids
             return SETSDepthParser.UpdateDepth(msg, bids, ref bidVolTotal);
         }
 
         public IDictionary<string, PriceDepthItemUpdate> UpdateAsksAlt(FidMessage msg,
             IDictionary<string, PriceDepthItem> asksalt)
         {
-            string str = null;
-            if (!msg.TryGet(FidTag.DEPTH_SIDE, out str) || string.IsNullOrEmpty(str))
-                return null; // invalid message
-            if (str == "B")
-                return null; //not for asks
+            if (!IsAskSide(msg))
+                return null; // invalid message or not for asks
 
             // Verify we are not an ETF. Do not build MBL and MBP books for ETFs
             string tmp1;
@@ -118,11 +107,8 @@
         public IDictionary<string, PriceDepthItemUpdate> UpdateBidsAlt(FidMessage msg,
             IDictionary<string, PriceDepthItem> bidsalt)
         {
-            string str = null;
-            if (!msg.TryGet(FidTag.DEPTH_SIDE, out str) || string.IsNullOrEmpty(str))
-                return null; // invalid message
-            if (str != "B")
-                return null; //not for bids
+            if (!IsBidSide(msg))
+                return null; // invalid message or not for bids
 
             // Verify we are not an ETF. Do not build MBL and MBP books for ETFs
             string tmp1;
@@ -135,5 +121,25 @@
             }
             return null;
         }
+
+        // IsAskSide and IsBidSide decide which side an incremental update belongs to. They are not
+        // opposites: a message whose DEPTH_SIDE is missing or empty is invalid, and both return
+        // false for it. Do not replace one with the negation of the other.
+
+        // A side of "A", or any other non-empty value that is not "B", is treated as ask.
+        private static bool IsAskSide(FidMessage msg)
+        {
+            string side;
+            if (!msg.TryGet(FidTag.DEPTH_SIDE, out side) || string.IsNullOrEmpty(side))
+                return false; // invalid message
+            return side != "B";
+        }
+
+        // Only an exact "B" is treated as bid, which also rules out an empty side.
+        private static bool IsBidSide(FidMessage msg)
+        {
+            string side;
+            return msg.TryGet(FidTag.DEPTH_SIDE, out side) && side == "B";
+        }
     }
 }
